In CommunityPopupView, SetItemViews depends on an initialiser that returns nothing and leaves its results in two mutable fields, which stay null until the first call and are overwritten by every later one. The nodes matter only while a list is being built, yet they look like lasting popup state. The scrollable size is also spelled out twice, so the touch area and the content size could drift apart. Make the building of the list readable from top to bottom, with no leftover state and one source for that size. What the popup shows and does must not change.

SetItemViews starts by calling InitScrollNode, which has no return value. Its real output is two fields, _layoutGroupNode and _scrollAreaNode, which the rest of SetItemViews then uses. Someone reading the loop has to know that the bare call at the top filled those fields. Neither field is readonly, and neither has a value before the first call, so the class seems to carry state that is in fact only scratch space for one method.

The second awkward spot is at the end of SetItemViews. The expression new Size(ContentContainerSize.Width, layoutContentHeight) is written once inside the rectangle for TouchableArea and again for ContentSize. The comment above says that both use the same width and height so that scrolling covers the whole list, but only the matching text of the two expressions keeps that true. If someone adds padding to one and forgets the other, the draggable region and the scrollable range no longer agree.

My approach is to make both nodes locals of SetItemViews. One small method creates the configured scroll area and returns it, and another does the same for the layout group. SetItemViews then joins them itself: the layout group goes into the scroll area, and the scroll area goes into the content container. With that, the fields have no purpose and can go. Attaching to the container is the step with a lasting effect, so I want it in the public method and not inside something named as an initialiser.

I considered keeping a single helper that returns both nodes as a tuple, or one that returns the scroll area and hands the layout group out through an out parameter. Either would drop the fields, but the caller would still have to unpack two unrelated things from one call. The existing body already falls into two halves, one per node, so two methods follow the shape that is there. Since each half is only construction followed by property assignments, an object initialiser expresses it without a temporary variable.

The order of operations deserves care, because these are scene nodes and a setter may have side effects. Today the scroll area is created first and gets BoundingRect, ViewportSize and VerticalBar in that order. The layout group is then created and sized, added as content, and finally the scroll area is attached to the container. An object initialiser assigns members in the order they are written, so I keep that sequence, and I call the two creating methods in the same order as well. The wiring follows before any item is touched, just as now.

The shared size has a trap of its own. It is tempting to read the container size once at the top and use it everywhere. But ContentContainerSize reads _contentContainer.BoundingRect on every access, and the two ToState calls run just before the final sizes are set. A state such as with_scroll may well adjust the layout, perhaps to make room for the bar. So I compute the shared size after the ToState calls, at the point where the present code first reads the width for it, and I say so in the comment. The property stays as it is.

Take a container 300 wide and 400 high with three items of 150 each, and assume the states leave the container alone. The summed height is 450, which is greater than 400, so the state is with_scroll. The present lines build a 300 by 450 size twice, once for the touch area and once for the content. The new lines build it once and give it to both. With two such items the sum is 300, the state is without_scroll, and both values are 300 by 300, before and after.

An empty list still works: the loop does not run, the height stays 0, and both sizes become 300 by 0 in that container. A second call to SetItemViews also behaves as it does now. It creates another scroll area and attaches it, and nothing in this code detaches the earlier one. Whether repeated calls ought to replace the old list is a separate question about behaviour, so I leave it alone and keep the doc comment's statement that each call creates new nodes. That comment does need rewording, because it names InitScrollNode.

Nothing outside the class should notice. The popup is registered in the container as the implementation of ICommunityPopupView, and neither that interface nor the constructor is involved. The two fields and the initialiser are private. Inside the loop only the reference to the layout group changes, including where its Game is passed to each BoundsLayoutElementNode.

A test, if the scene nodes can be built in one, should pin down that TouchableArea and ContentSize carry the same dimensions for a list taller than the container and for a shorter one. It should also check that the width is taken after the state switch, since that is the detail a later tidy-up would most easily break. Beyond that, the compiler catches any leftover use of the old fields.

@@ -31,9 +31,6 @@
         private readonly IControlComponentHolder _scrollContentStates;
         private readonly AbstractScrollBarNode _scrollBar;
 
-        private VerticalLayoutGroupNode _layoutGroupNode;
-        private ScrollAreaNode _scrollAreaNode;
-
         public CommunityPopupView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
@@ -48,12 +45,15 @@
         private Size ContentContainerSize => _contentContainer.BoundingRect.Size();
 
         /// <summary>
-        /// InitScrollNode creates and attaches a new scroll area and layout group every time this
-        /// method is called.
+        /// Creates and attaches a new scroll area and layout group every time it is called.
         /// </summary>
         public void SetItemViews(IReadOnlyList<ICommunityPopupItemView> itemViews)
         {
-            InitScrollNode();
+            var scrollAreaNode = CreateScrollAreaNode();
+            var layoutGroupNode = CreateLayoutGroupNode();
+
+            scrollAreaNode.AddContent(layoutGroupNode);
+            _contentContainer.AddChild(scrollAreaNode);
 
             var layoutContentHeight = 0;
 
@@ -63,13 +63,13 @@
                 // Hands the item view's lifetime to this popup.
                 AddOwnership(itemView);
 
-                var node = new BoundsLayoutElementNode(_layoutGroupNode.Game, Constants.DefaultZIndex);
+                var node = new BoundsLayoutElementNode(layoutGroupNode.Game, Constants.DefaultZIndex);
                 node.SetContentAsChild(itemView.Content);
                 // Sums the item heights to get the scrollable content height. Spacing added by the
                 // layout group is not included.
                 layoutContentHeight += itemView.Content.BoundingRect.Height;
 
-                _layoutGroupNode.AddLayoutElementAsChild(node);
+                layoutGroupNode.AddLayoutElementAsChild(node);
             }
 
             // For example, with a 400-high container, three 150-high items total 450, so the popup
@@ -79,28 +79,34 @@
             _scrollAreaStates.ToState(state);
             _scrollContentStates.ToState(state);
 
-            // The touch area and content size both use the container width and the summed height,
-            // so scrolling covers the whole list.
-            _scrollAreaNode.TouchableArea = new Rectangle(new Size(ContentContainerSize.Width, layoutContentHeight));
-            _scrollAreaNode.ContentSize = new Size(ContentContainerSize.Width, layoutContentHeight);
+            // The touch area and content size share the container width and the summed height, so
+            // scrolling covers the whole list. The width is read after the states are applied,
+            // because a state may change the container's bounds.
+            var contentSize = new Size(ContentContainerSize.Width, layoutContentHeight);
+
+            scrollAreaNode.TouchableArea = new Rectangle(contentSize);
+            scrollAreaNode.ContentSize = contentSize;
         }
 
-        private void InitScrollNode()
+        private ScrollAreaNode CreateScrollAreaNode()
         {
-            // Created with an empty size; the container's bounds are applied on the next lines.
-            _scrollAreaNode = new ScrollAreaNode(Game, Size.Empty);
-            _scrollAreaNode.BoundingRect = _contentContainer.BoundingRect;
-            _scrollAreaNode.ViewportSize = ContentContainerSize;
+            // Created with an empty size; the container's bounds are applied by the initializer.
+            return new ScrollAreaNode(Game, Size.Empty)
+            {
+                BoundingRect = _contentContainer.BoundingRect,
+                ViewportSize = ContentContainerSize,
+                VerticalBar = _scrollBar
+            };
+        }
 
-            _scrollAreaNode.VerticalBar = _scrollBar;
-
-            _layoutGroupNode = new VerticalLayoutGroupNode(Game);
+        private VerticalLayoutGroupNode CreateLayoutGroupNode()
+        {
             // The layout group is sized to the container at the origin, because its position is
             // relative to the scroll content.
-            _layoutGroupNode.BoundingRect = new Rectangle(ContentContainerSize);
-
-            _scrollAreaNode.AddContent(_layoutGroupNode);
-            _contentContainer.AddChild(_scrollAreaNode);
+            return new VerticalLayoutGroupNode(Game)
+            {
+                BoundingRect = new Rectangle(ContentContainerSize)
+            };
         }
     }
 }
